Several function buttons on the main POS screen fail without telling the cashier. A drawer press is recorded even when the drawer never opened, repeated presses start overlapping device calls, and a device error can end the whole program. An unusable diner count raises an unhandled error, and a failed switch to code entry leaves the screen half changed.

Each button should either do its job or say that it did not. Only one drawer opening should run at a time, recorded only if it succeeded. A bad diner count should keep the previous one, and failed code entry should return to the goods view.

The drawer button has the most serious gap, so I start there. OpenCash_Click calls ShowYinLian, which starts a thread and returns at once, and then calls SaveDelete_Detail with the current sale's LsNo, VipID and TableId. The record is therefore written without anyone knowing what the device did. When BankPosType is not 0 and OpenYinLian returns false, the cashier is asked to look at the card device, yet the record of an opened drawer is already being saved.

The second drawer problem is where the exceptions go. The try block in OpenCash_Click covers only the UI thread. The body of the worker thread has no catch, so if OpenTheBox or OpenYinLian throws, the exception is unhandled on that thread, and in .NET that ends the process. A printer or card terminal in a bad state is an ordinary event at a till and should cost one message, not the whole program.

The third is repetition. Nothing stops a second press while the first device call is still running, so two quick presses mean two threads talking to the same printer or card terminal, and two records. An impatient cashier pressing again on a slow device is exactly the person who triggers this.

I want the record to follow the device call, so ShowYinLian takes an optional action that the worker runs once the opening has succeeded. Keeping the parameter optional leaves a plain ShowYinLian() call valid anywhere else in this partial class. The alternative of waiting for the device on the UI thread would give the same ordering but freeze the screen, which the existing thread is there to avoid.

The sale values need care once the record is delayed. If the worker read CurrSaleTradeInfo after the device answered, the screen might already hold another sale and the record would carry the wrong LsNo. I read the three values at the press and let the action hold them. One small consequence is that an error while reading them now stops the press before the drawer call, with a message, whereas today the thread has already started by then. The current sale object is probably always present on this screen.

For overlapping presses I use an integer flag changed through Interlocked, taken before the thread starts and released in the worker's finally block. It is static because the program creates new instances of this control in several places while the device remains the same one, so a flag per instance would not protect it. The flag is released before any failure dialog is shown, since that dialog asks the cashier to retry. The cost is that a device call that never returns keeps the button refusing, with a message, until the program restarts; I accept that over stacking up more blocked threads.

Take two quick presses with BankPosType 0. Under the present lines they start two threads, call OpenTheBox twice and save two records. Under the new lines the first press opens the drawer and saves one record, while the second shows that an opening is in progress and does nothing more. With BankPosType 1 and OpenYinLian returning false, today gives the device message plus a record; afterwards it gives the same message text and no record.

The two device paths do not report equally well. OpenYinLian returns a yes or no, but the present code reads no result from OpenTheBox, so I treat a return without an exception as success and do not claim more than that. A failure in the record itself is kept apart: the drawer is open by then, so the message says the record could not be saved rather than that the opening failed.

SaveDelete_Detail moves from the UI thread to the worker. I prefer that to posting it back, because the control may have been replaced by the time the device answers and a posted call could then be lost. It probably only writes data, but whether it is safe off the UI thread still has to be checked.

The diner count handler has no try block at all, and Convert.ToInt32 throws on text that is not a whole number. If the dialog closes with OK and an empty string, the exception leaves the handler and the dialog is never disposed. With int.TryParse, "4" still sets PeopleAmount to 4, while "" leaves the earlier count alone and shows a message. A null Tag gives 0 today and keeps giving 0, because I have no ground to decide that it means something else.

Desk and diner entry open the same kind of dialog and read the same Tag, so I give them one shared helper with a using block. That disposes the form on every path, where today an exception in ShowDialog skips the Dispose call. The desk handler keeps its rule that a cancelled dialog changes nothing, and its catch block now also tells the cashier. The shortcut code calls btnDeskNum_Click with null arguments for a real key press, so I do not use a null sender there to suppress the message.

Code entry changes the screen step by step: the goods are cleared, the keyboard panel is shown, IsRealTime is set and the search panel is hidden last. If SetPnlRightBottom throws, the keyboard is visible, the search panel has not been hidden, IsRealTime has not been set by this press, and OnClearGoods is still raised with 3 as though entry had worked. BtnCancelClick already undoes this state, so a failed entry goes through it with isAiMode false, which always takes the full reset. That raises 4 for a real press, and the 3 is now raised only when entry completed.

I reuse the cancel method rather than writing a second rollback, because two lists of panels to restore would drift apart. It catches the exceptions of its own reset steps, though not one thrown by an OnClearGoods subscriber, so a failing reset step does not throw out of the catch block that calls it; if it fails too, the cashier may see two messages, which is at least true. For both code-entry handlers a null first argument marks a call from code, and there I only log, so that no dialog interrupts a programmatic reset. The helper that shows these messages catches its own errors, since it runs inside catch blocks and must not throw out of them.

A test should pin down that a false result from OpenYinLian saves no record and shows the existing text, that an exception in the device call is logged and frees the button for the next press, and that a press during a running opening starts no second call. For the diner count it should cover "4", "", null and a cancelled dialog. For code entry it should make one step throw and check that the search panel is visible, IsRealTime is false and subscribers receive 4 and not 3. The note at the top of the file also has to change, because it speaks only of catching and logging.

@@ -3,8 +3,9 @@
  * opening the cash drawer, showing and cancelling the code-entry keyboard, and printing kitchen
  * tickets for phone take-away orders. Desk number and diner count go into
  * CurrUserLogin.CurrSaleTradeInfo. Code entry sets _frmMainController.IsRealTime, and the cancel
- * handlers clear it. Most handlers catch and log exceptions, so a failure does not reach the UI
- * thread's event loop.
+ * handlers clear it. A button that fails logs the exception and tells the cashier, so a failure
+ * does not reach the UI thread's event loop. A drawer opening is recorded only after the device
+ * call has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 {
     public partial class FrmNewFreshMain : UserControl
 	{
+		// 1 while a drawer opening is running, otherwise 0. It is static because every instance of
+		// this screen uses the same device, and it is changed only through Interlocked.
+		private static int _cashDrawerBusy;
+
 		#region picRight Events
 
 		public void btnDeskNum_Click(object sender, EventArgs e)
@@ -63,34 +68,46 @@
 				}
 
 				// 输入桌台
-				FrmNewNumPutIn frmNumPutIn = new FrmNewNumPutIn(4);
+				string deskNo;
 				// DeskNo is updated only on OK; a cancelled dialog keeps the previous desk number.
-				if (frmNumPutIn.ShowDialog(this.FindForm()) == DialogResult.OK)
-				{
-					string DeskNo = frmNumPutIn.Tag as string;
-					CurrUserLogin.CurrSaleTradeInfo.DeskNo = DeskNo;
-				}
-				// A form shown with ShowDialog is not disposed when it closes, so it is disposed
-				// here.
-				frmNumPutIn.Dispose();
+				if (TryInputNumber(4, out deskNo))
+				{
+					CurrUserLogin.CurrSaleTradeInfo.DeskNo = deskNo;
+				}
 			}
 			catch (Exception ex)
 			{
 				_log.Error(ex);
+				ShowButtonFailure("输入桌台失败，请重试");
 			}
 		}
 
 		public void btnPeople_Click(object sender, EventArgs e)
 		{
-			// winform界面选择几位就餐的点击方法
-			FrmNewNumPutIn frmNumPutIn = new FrmNewNumPutIn(11);
-			if (frmNumPutIn.ShowDialog(this.FindForm()) == DialogResult.OK)
-			{
-				string people = frmNumPutIn.Tag as string;
-				// A null Tag converts to 0 people.
-				CurrUserLogin.CurrSaleTradeInfo.PeopleAmount = Convert.ToInt32(people);
-			}
-			frmNumPutIn.Dispose();
+			try
+			{
+				// winform界面选择几位就餐的点击方法
+				string people;
+				if (!TryInputNumber(11, out people))
+				{
+					return;
+				}
+
+				// A null Tag counts as 0 people. Any other text that is not a whole number keeps
+				// the previous count.
+				int amount = 0;
+				if (people != null && !int.TryParse(people, out amount))
+				{
+					ShowButtonFailure("就餐人数无效，请重新输入");
+					return;
+				}
+				CurrUserLogin.CurrSaleTradeInfo.PeopleAmount = amount;
+			}
+			catch (Exception ex)
+			{
+				_log.Error("输入就餐人数时发生异常", ex);
+				ShowButtonFailure("输入就餐人数失败，请重试");
+			}
 		}
 
 		public void OpenCash_Click(object sender, EventArgs e)
@@ -107,46 +124,94 @@
 					return;
 				}
 
-				// ShowYinLian only starts a thread and returns, so SaveDelete_Detail runs without
-				// waiting for the drawer or card device.
-				ShowYinLian();
-
-				PosCalculate.SaveDelete_Detail(
+				// The sale values are read at the press, because the screen may hold another sale
+				// by the time the device answers.
+				var lsNo = CurrUserLogin.CurrSaleTradeInfo.LsNo;
+				var vipId = CurrUserLogin.CurrSaleTradeInfo.VipID;
+				var tableId = CurrUserLogin.CurrSaleTradeInfo.TableId;
+
+				// ShowYinLian only starts a thread and returns. The record is saved on that thread,
+				// and only after the device call has succeeded.
+				ShowYinLian(() => PosCalculate.SaveDelete_Detail(
 					new List<RetailProdInfo>(),
 					2,
-					CurrUserLogin.CurrSaleTradeInfo.LsNo,
-					CurrUserLogin.CurrSaleTradeInfo.VipID,
-					CurrUserLogin.CurrSaleTradeInfo.TableId,
-					false);
+					lsNo,
+					vipId,
+					tableId,
+					false));
 			}
 			catch (Exception ex)
 			{
 				_log.Error("点【开钱箱】按钮后发生异常", ex);
-			}
-		}
-
-		private void ShowYinLian()
-		{
+				ShowButtonFailure("开钱箱失败，请重试");
+			}
+		}
+
+		/// <summary>
+		/// 调用设备开钱箱，返回是否成功
+		/// </summary>
+		private bool OpenDrawerDevice()
+		{
+			// BankPosType 0 opens the drawer through the print controller; any other value goes
+			// through OpenYinLian instead.
+			if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.BankPosType != 0)
+			{
+				return _frmMainController.OpenYinLian();
+			}
+
+			// No result is read from OpenTheBox, so returning without an exception is success.
+			var printController = new PosPrintController();
+			printController.OpenTheBox(false);
+			return true;
+		}
+
+		private void ShowYinLian(Action onOpened = null)
+		{
+			// Only one opening runs at a time; a press during it starts no second device call.
+			if (Interlocked.CompareExchange(ref _cashDrawerBusy, 1, 0) != 0)
+			{
+				ShowButtonFailure("正在开钱箱，请稍候再试");
+				return;
+			}
+
 			// Device calls run off the UI thread. IsBackground keeps the thread from holding the
 			// process open on exit.
 			new Thread(() =>
 			{
 				_log.DebugFormat("Thread start: '{0}'", nameof(ShowYinLian));
-				var posOptPrm = CurrUserLogin.CurrReadAllOpt.PosOptPrm;
-				// BankPosType 0 opens the drawer through the print controller; any other value
-				// goes through OpenYinLian instead.
-				if (posOptPrm.BankPosType == 0)
-				{
-					var printController = new PosPrintController();
-					printController.OpenTheBox(false);
-				}
-				else
-				{
-					if (!_frmMainController.OpenYinLian())
+				var opened = false;
+				string failure = null;
+				try
+				{
+					opened = OpenDrawerDevice();
+					if (opened)
+						onOpened?.Invoke();
+					else
+						failure = "请查看刷卡设备，按设备上的【取消】按钮恢复正常后重试！";
+				}
+				catch (Exception ex)
+				{
+					// An exception that leaves a worker thread would end the process.
+					_log.Error("开钱箱线程发生异常", ex);
+					failure = opened ? "钱箱已打开，但操作记录保存失败" : "开钱箱失败，请检查设备后重试";
+				}
+				finally
+				{
+					// Released before the dialog below, which asks the cashier to try again.
+					Interlocked.Exchange(ref _cashDrawerBusy, 0);
+				}
+
+				if (failure != null)
+				{
+					try
 					{
 						// This runs on the worker thread, so the dialog is shown through
 						// SafeInvokeAndClose.
-						this.SafeInvokeAndClose(() => FrmHelper.ShowOkDialog(this.FindForm(), "请查看刷卡设备，按设备上的【取消】按钮恢复正常后重试！", false));
+						this.SafeInvokeAndClose(() => FrmHelper.ShowOkDialog(this.FindForm(), failure, false));
+					}
+					catch (Exception ex)
+					{
+						_log.Error("显示开钱箱失败提示时发生异常", ex);
 					}
 				}
 				_log.DebugFormat("Thread end: '{0}'", nameof(ShowYinLian));
@@ -164,6 +229,7 @@
 		/// <param name="e"></param>
 		public void CodeSaleView_Click(object sender, EventArgs e)
 		{
+			var opened = false;
 			try
 			{
 				_log.Debug("点击了【码录入】按钮");
@@ -179,16 +245,24 @@
 				// 实时搜索
 				_frmMainController.IsRealTime = true;
 				pnlSearchGoods.Visible = false;
+				opened = true;
 			}
 			catch (Exception ex)
 			{
 				_log.Error("点击【码录入】后发生异常", ex);
+				// Entry stopped halfway, so the goods view is restored the way cancel does it.
+				BtnCancelClick(sender, false);
+				if (sender != null)
+				{
+					ShowButtonFailure("打开码录入失败，请重试");
+				}
 			}
 			finally
 			{
 				// A null sender marks a call made from code rather than a click, and OnClearGoods
-				// is then not raised. Entry raises it with 3 and cancel with 4.
-				if (sender != null)
+				// is then not raised. Completed entry raises it with 3; cancel, which also handles
+				// a failed entry, raises it with 4.
+				if (opened && sender != null)
 				{
 					OnClearGoods?.Invoke(this, 3);
 				}
@@ -233,6 +307,11 @@
 			catch (Exception ex)
 			{
 				_log.Error("点【码录入键盘取消】按钮后发生异常", ex);
+				// A null obj marks a call made from code, which is only logged.
+				if (obj != null)
+				{
+					ShowButtonFailure("退出码录入失败，请重试");
+				}
 			}
 			finally
 			{
@@ -245,6 +324,37 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// 弹出数字输入框，点确定时返回 true 并带回输入内容
+		/// </summary>
+		private bool TryInputNumber(int inputType, out string input)
+		{
+			// A form shown with ShowDialog is not disposed when it closes, so it is disposed here,
+			// also when an exception is thrown.
+			using (var frmNumPutIn = new FrmNewNumPutIn(inputType))
+			{
+				var isOk = frmNumPutIn.ShowDialog(this.FindForm()) == DialogResult.OK;
+				input = isOk ? (frmNumPutIn.Tag as string) : null;
+				return isOk;
+			}
+		}
+
+		/// <summary>
+		/// 提示收银员按钮操作未完成
+		/// </summary>
+		private void ShowButtonFailure(string content)
+		{
+			try
+			{
+				WindowsControl.ShowTextWindows(FindForm(), content);
+			}
+			catch (Exception ex)
+			{
+				// This is called from catch blocks, so an error of its own must stop here.
+				_log.Error("显示操作失败提示时发生异常", ex);
+			}
+		}
 
 		/// <summary>
 		/// 清除菜品
